The comparison of a sent mail with its AI draft takes the second-to-last line of a longer mail as the closing. With a signature of several lines under it, a signature line is recorded as the user's closing, and the signature text also counts as added sentences and extra length. The style profile then learns from contact details. We want common Dutch and English closings recognised on their own line. When both texts have one, whatever stands under it should stay out of every comparison and word count, except a postscript. Mails without such a closing should be treated as today.

The closing is found purely by position. `ClosingOf` returns `lines[^2]` when there are more than two non-empty lines and `lines[^1]` otherwise. With more than two lines, that is right only when exactly one line follows the closing. A job title, a department or opening hours under the name push the real closing further up, and the method returns part of the signature. A draft that ends on its closing with no name goes wrong the other way: with three lines, the body sentence above the closing is returned.

The same signature text leaks into the other comparisons, because the word counts and the sentence lists are taken from the complete `draft` and `sent` strings. A signature that is only in the sent mail therefore makes it look longer and shows up as added sentences. None of that says anything about how the user writes, yet the class summary says these rows are what the style profile learns from.

Take a draft with the lines "Beste klant,", "De offerte volgt morgen per mail.", "Met vriendelijke groet," and "Afdeling Verkoop", sent unchanged but with "Bereikbaar op werkdagen" and "van negen tot vijf" underneath. Today the closing goes from "Met vriendelijke groet," to "Bereikbaar op werkdagen", the count goes from 13 to 20 words, which is above the limit of 15.6, and both extra lines are added sentences. With the signature left out, both texts come down to the same three lines, the `SequenceEqual` check ends the comparison, and nothing is recorded.

If the user also changes the closing to "Groeten,", the present lines still give "Bereikbaar op werkdagen" as the corrected closing, and 18 words against 13 still counts as expanded. The new lines record "Met vriendelijke groet," against "Groeten,", which is the real correction. The counts become 11 and 9, and 9 is not below 8.8, so no change of length is recorded. The two closing lines still appear in the deleted and added sentences, because I keep the closing itself in the compared text.

Moving the position, say to the third line from the end, would only trade one signature layout for another. Recognising the wording works for any number of lines below it, so I use a set of common Dutch and English closings, compared without regard to case and after trimming commas, full stops, exclamation marks and spaces from the end. The whole line has to match. A sentence that merely contains "groeten" is not taken for a closing, and a line such as "Groeten, Verkoop" is not recognised either and falls back to the position rule. I take the first matching line, since the writer's own closing normally stands above anything else carrying one.

Cutting each text independently would be a mistake. If the draft ends with "Groeten," and a name while the user writes "Tot morgen!" and the same name, only the draft would lose its name, and the name would then appear as an added sentence although it was there all along. So I leave the signature out only when both texts have a known closing. In the one-sided case both keep all their lines, and `ClosingOf` still prefers a known closing where there is one and uses the old position rule for the other text.

A postscript is something the user really writes, and it often stands below the signature. Dropping everything after the closing would lose it, so I keep the lines from the first one that starts with "PS" or "P.S." onward. Searching from `closing + 1` is safe even when the closing is the last line, because `FindIndex` accepts a start index equal to the count and simply finds nothing.

There are visible consequences. A different name under two recognised closings no longer leads to a correction, and the word totals in the recorded texts no longer include the signature in that case. Words and sentences now come from the joined, trimmed lines. For ordinary line endings that gives the same words and sentences as the raw text when nothing is left out. The detector is registered as `IDraftCorrectionDetector`, and neither the constructor nor the signature of `DetectAndRecordAsync` changes, so callers need no adjustment.

Tests should pin down both examples above, including that the first records nothing. I also want a draft that ends on its closing without a name, a one-sided pair where the shared name is not reported as added, a postscript below a signature that is still reported, and a pair without any known closing that gives the same corrections as now. A closing in capitals or without its comma deserves a case too, since matching depends on the trimming and the case-insensitive comparison.

@@ -10,10 +10,20 @@
 /// <summary>
 /// Compares what the user sent with the AI draft it started from and records each kind of change
 /// as a DraftCorrection: another greeting or closing, a text made shorter or longer, sentences
-/// taken out or put in. These rows are what the style profile learns from.
+/// taken out or put in. These rows are what the style profile learns from. When both texts have a
+/// known closing, the signature under it is left out of the comparison.
 /// </summary>
 public sealed class DraftCorrectionDetector(MailDbContext db, ILogger<DraftCorrectionDetector> logger) : IDraftCorrectionDetector
 {
+    /// <summary>Closings recognised when they fill a whole line; case and end punctuation do not matter.</summary>
+    private static readonly HashSet<string> KnownClosings = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Met vriendelijke groet", "Met vriendelijke groeten", "Vriendelijke groet", "Vriendelijke groeten",
+        "Met hartelijke groet", "Met hartelijke groeten", "Hartelijke groet", "Hartelijke groeten",
+        "Groet", "Groeten", "Groetjes", "Mvg", "M.v.g", "Hoogachtend",
+        "Kind regards", "Best regards", "Regards", "Sincerely", "Yours sincerely", "Yours faithfully"
+    };
+
     public async Task DetectAndRecordAsync(int draftId, string sentBodyText, int accountId, CancellationToken ct = default)
     {
         var draft = await db.Drafts.FindAsync([draftId], ct);
@@ -36,6 +46,14 @@
     {
         var draftLines = Lines(draft);
         var sentLines = Lines(sent);
+        // Only when both closings are known; otherwise a name in both texts would count as a change.
+        if (KnownClosingIndex(draftLines) >= 0 && KnownClosingIndex(sentLines) >= 0)
+        {
+            draftLines = WithoutSignature(draftLines);
+            sentLines = WithoutSignature(sentLines);
+        }
+        var draftText = string.Join("\n", draftLines);
+        var sentText = string.Join("\n", sentLines);
         if (draftLines.SequenceEqual(sentLines)) yield break;
 
         if (draftLines.Count > 0 && sentLines.Count > 0)
@@ -47,15 +65,15 @@
         }
 
         // More than a fifth shorter or longer counts as a change of length.
-        var draftWords = Words(draft);
-        var sentWords = Words(sent);
+        var draftWords = Words(draftText);
+        var sentWords = Words(sentText);
         if (sentWords < draftWords * 0.8)
             yield return (StyleProfileChangeType.Shortened, $"{draftWords} woorden", $"{sentWords} woorden");
         else if (sentWords > draftWords * 1.2)
             yield return (StyleProfileChangeType.Expanded, $"{draftWords} woorden", $"{sentWords} woorden");
 
-        var draftSentences = Sentences(draft);
-        var sentSentences = Sentences(sent);
+        var draftSentences = Sentences(draftText);
+        var sentSentences = Sentences(sentText);
         var deleted = draftSentences.Except(sentSentences).ToList();
         var added = sentSentences.Except(draftSentences).ToList();
         if (deleted.Count > 0)
@@ -67,8 +85,25 @@
     private static List<string> Lines(string text)
         => text.Replace("\r", string.Empty).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
 
-    /// <summary>The line before the name that ends the mail, or the last line of a short mail.</summary>
-    private static string ClosingOf(List<string> lines) => lines.Count > 2 ? lines[^2] : lines[^1];
+    private static int KnownClosingIndex(List<string> lines)
+        => lines.FindIndex(l => KnownClosings.Contains(l.TrimEnd(',', '.', '!', ' ')));
+
+    /// <summary>The lines up to and including the known closing, plus a postscript under the signature.</summary>
+    private static List<string> WithoutSignature(List<string> lines)
+    {
+        var closing = KnownClosingIndex(lines);
+        var postscript = lines.FindIndex(closing + 1, l => Regex.IsMatch(l, @"^P\.?S\b", RegexOptions.IgnoreCase));
+        var message = lines.Take(closing + 1);
+        return (postscript < 0 ? message : message.Concat(lines.Skip(postscript))).ToList();
+    }
+
+    /// <summary>The known closing; without one, the line before the name that ends the mail, or the last line of a short mail.</summary>
+    private static string ClosingOf(List<string> lines)
+    {
+        var index = KnownClosingIndex(lines);
+        if (index >= 0) return lines[index];
+        return lines.Count > 2 ? lines[^2] : lines[^1];
+    }
 
     private static int Words(string text) => Regex.Matches(text, @"\w+").Count;
 
